Every replay shot in the battle camera is its own near-identical method. There are seven of them, each wired up through a switch case. The result-screen shot repeats the same routine again and adds its own hard-coded back-and-forth swing. Adding or tuning a shot therefore means copying a method and keeping the enum, the switch and the constants in step by hand.

Each shot should instead be described as data in one place, the result shot included, and run through one shared routine. The swing should be available to any shot, not only the result screen. Every existing shot must still frame the player exactly as it does now.

Today the camera has three families of behaviour. There is the in-game tracking done by SetAimNormal and SetAimNear. There is the result screen done by UpdateResult. There are the replay shots dispatched by UpdateReplay. All the result and replay methods do the same thing. Each builds a position offset target as an initial offset plus a per-second move times the mode time. It briefly snaps the camera onto the player's position and rotation and reads the euler angles. It adds an initial angle plus a per-second turn times the time to get m_aimAuler, then restores the rotation. The only differences are four vectors per shot. The result shot has one extra step: it folds the time into a ping-pong so the yaw swings back and forth instead of turning forever.

That sameness is written out seven times for the replays and once more for the result. UpdateReplayFront1, UpdateReplayFront2, UpdateReplaySide1, UpdateReplaySide2, UpdateReplayRear, UpdateReplayUp and UpdateReplayWorld differ only in the four local Vector3 values at their top. The switch in UpdateReplay then maps each MODE value to its method by hand. Only Front1 carries the comment explaining the temporary rotation, because the copies never got it. The result shot keeps its vectors as RESULT_POS_OFS, RESULT_POS_MOVE, RESULT_AULER and RESULT_AULER_MOVE. Its swing limit is a local LimitAngle of 45 inside UpdateResult, so no replay shot can swing without copying that loop as well.

The natural shape the code already suggests is a small value type holding the four vectors and a swing limit. One static table of them sits in MODE order from REPLAY_FRONT1 to REPLAY_WORLD, plus one entry for the result shot. A single routine then applies any entry. The enum already promises that replay modes stay between REPLAY_MIN and REPLAY_MAX. So the offset from REPLAY_MIN is a ready-made index, and the switch becomes a bounds check and a table lookup. I prefer this to an alternative such as a dictionary keyed by MODE. The range check in LateUpdate already treats the replay modes as a contiguous block, and an array indexed by that offset matches how the enum is laid out. I prefer it too over a class hierarchy of shot objects: the shots hold no state, and the only per-shot variation is numeric.

The shared routine is essentially the body of UpdateResult with the constants replaced by fields of the entry. The ping-pong runs only when the entry has a positive swing limit. With a swing limit of zero the mode time is used unfolded, which is what every replay method does today. UpdateResult keeps its name and becomes a one-line call with the result entry. UpdateReplay keeps its name too, so LateUpdate's routing does not move. Both methods are private, and callers only ever touch the mode property, goMyself, goEnemy, closedLength, SetStart, isClosed, the NEAR_DISTANCE constant and the public m_mode, m_aimAuler, m_aimPosOfs and m_posOfs fields, none of which change.

The half-period of the swing is the limit divided by the per-second yaw turn. For the result shot that is 45 / 3 = 15 seconds, as now. Once the swing is general, two inputs that the result shot never hit become possible. A yaw turn of zero would give an infinite half-period. More dangerously, a negative yaw turn gives a negative half-period. Then the while loop's condition time > timeOfs*2 stays true forever and subtracting a negative value only grows time, so the loop never ends. I guard the first by requiring a non-zero aulerMove.y before folding. I guard the second by dividing by Mathf.Abs of it. For the existing result entry, Mathf.Abs(3.0f) is 3.0f, so the division is bit-for-bit the same 45f / 3f as before.

REPLAY_MAX needs care. It passes the range check in LateUpdate and hits the default case of the switch today. So the targets are not touched and UpdateCamera keeps easing toward whatever m_aimPosOfs and m_aimAuler already hold. With the table there are seven entries. REPLAY_MAX minus REPLAY_MIN is 7, which equals the table length. The bounds check in UpdateReplay returns early, which is the same behaviour. The same check also rejects a negative offset. LateUpdate's range test already excludes that case, but m_mode is a public field and the lookup should not trust the caller.

The comments need mending with the structure. The enum's summary says replay modes must stay between REPLAY_MIN and REPLAY_MAX. Now their order must also match the table, because the table is indexed by position, and the summary should say so. The comment in LateUpdate says REPLAY_MAX "has no case below". There is no switch any more, so it should say that REPLAY_MAX has no entry in the shot table. The long ping-pong explanation in UpdateResult moves into the shared routine and is phrased in terms of the swing limit. It keeps the worked numbers for the result shot. The explanation of the temporary rotation, which only Front1 had, now sits once in the shared routine, where it covers every shot.

Transcribing the values is the part most likely to go wrong, so I check each entry against the method it replaces. Front1 is offset (0, 1.5, -2.5), no move, angle (8, 175, 0), turn (0, 3, 0). Front2 is (0, 1.5, -4.5), no move, (-8, -175, 0), (0, 3, 0). Side1 is (0, 1.5, -3), no move, (8, -90, 0), no turn. Side2 is (0, 1.4, -1.5), move (0, 0, -2), (8, 75, 0), (0, 3, 0). Rear is (0, 1.5, -2.5), no move, (8, 5, 0), no turn. Up is (0, 2, -2.5), no move, (25, -5, 0), no turn. World is (0, 3, -10.5), no move, (30, 0, 0), no turn. All seven have a swing limit of zero. The result entry is (0, 1.4, -3.5), move (0.05, 0, 0), angle (-8, -175, 0), turn (0, 3, 0), with a swing limit of 45.

As an example, take REPLAY_SIDE2 with m_modeTime at 1.0. Today UpdateReplaySide2 sets m_aimPosOfs to (0, 1.4, -1.5) + (0, 0, -2) * 1 = (0, 1.4, -3.5). It sets m_aimAuler to the player's euler angles plus (8, 75, 0) + (0, 3, 0) * 1, that is plus (8, 78, 0). With the table, the offset from REPLAY_MIN is 3, which selects the Side2 entry. Its swing limit of zero skips the fold, so time stays 1.0 and the same two targets come out.

For the result screen at m_modeTime 20, the present loop leaves 20 alone because it is not above 30. Since 20 is above 15, time becomes 30 - 20 = 10. m_aimPosOfs is then (0, 1.4, -3.5) + (0.05, 0, 0) * 10 = (0.5, 1.4, -3.5). m_aimAuler is the player's angles plus (-8, -175 + 30, 0) = (-8, -145, 0). The shared routine takes the fold branch because 45 is positive and 3 is non-zero. It computes the same 15-second half-period and lands on the same 10, so the targets are identical. At 40 seconds the loop still wraps to 10 and leaves it there, as before.

UpdateCamera, SetStart and the battle tracking are untouched. So are the easing, the per-frame clamp, the flip guard and the mode-time advance. The mode setter still resets m_modeTime to 0, so every shot still starts from its initial offset and angle.

A test should pin the invariants this relies on. It should set the camera to each replay mode in turn with a player at a known position and rotation and run one LateUpdate. The resulting m_aimPosOfs and m_aimAuler should match the values listed above for that mode. The test should also check that REPLAY_MAX leaves both targets exactly as they were. For the result mode it should drive m_modeTime past 15 and past 30 and check that the yaw contribution folds back as described. It would be worth asserting that the table length equals REPLAY_MAX minus REPLAY_MIN, so a new enum value without a table entry, or the reverse, is caught at once rather than silently routed to the wrong shot.

@@ -40,10 +40,57 @@
 	public static readonly float NEAR_DISTANCE = 1.5f;	//! 至近距離と判断する距離
 	float m_closedLength	= 0.0f;		//! 遠近の境目
 
-	readonly Vector3 RESULT_POS_OFS  = new Vector3(0.0f,1.4f,-3.5f);	//結果画面でのカメラの初期位置
-	readonly Vector3 RESULT_POS_MOVE = new Vector3(0.05f,0.0f,0.0f);	//結果画面でのカメラの移動量(/秒)
-	readonly Vector3 RESULT_AULER    = new Vector3(-8.0f,-175.0f,0.0f);	//結果画面でのカメラの初期回転
-	readonly Vector3 RESULT_AULER_MOVE = new Vector3(0.0f,3.0f,0.0f);	//結果画面でのカメラの移動量(/秒)
+	//--------------------------------------------------------------
+	//	演出カメラのパラメータ.
+	//--------------------------------------------------------------
+	struct ShotParam {
+		public Vector3	posOfs;		//! 初期位置
+		public Vector3	posOfsMove;	//! 位置の移動量(/秒)
+		public Vector3	auler;		//! 初期回転(自分の向きに加算)
+		public Vector3	aulerMove;	//! 回転の移動量(/秒)
+		public float	swingLimit;	//! 往復させる角度(0なら往復しない)
+
+		public ShotParam( Vector3 _posOfs, Vector3 _posOfsMove, Vector3 _auler, Vector3 _aulerMove, float _swingLimit ){
+			posOfs		= _posOfs;
+			posOfsMove	= _posOfsMove;
+			auler		= _auler;
+			aulerMove	= _aulerMove;
+			swingLimit	= _swingLimit;
+		}
+	}
+
+	//! 結果画面でのカメラ
+	static readonly ShotParam RESULT_SHOT = new ShotParam(
+		new Vector3(0.0f,1.4f,-3.5f),		//初期位置
+		new Vector3(0.05f,0.0f,0.0f),		//移動量(/秒)
+		new Vector3(-8.0f,-175.0f,0.0f),	//初期回転
+		new Vector3(0.0f,3.0f,0.0f),		//回転の移動量(/秒)
+		45.0f );							//リミット
+
+	//! リプレイでのカメラ. Indexed by the offset from MODE.REPLAY_MIN, so the order follows the enum.
+	static readonly ShotParam[] REPLAY_SHOTS = {
+		// REPLAY_FRONT1
+		new ShotParam( new Vector3(0.0f,1.5f,-2.5f),	new Vector3(0.0f,0.0f,0.0f),
+		               new Vector3(8.0f,175.0f,0.0f),	new Vector3(0.0f,3.0f,0.0f),	0.0f ),
+		// REPLAY_FRONT2
+		new ShotParam( new Vector3(0.0f,1.5f,-4.5f),	new Vector3(0.0f,0.0f,0.0f),
+		               new Vector3(-8.0f,-175.0f,0.0f),	new Vector3(0.0f,3.0f,0.0f),	0.0f ),
+		// REPLAY_SIDE1
+		new ShotParam( new Vector3(0.0f,1.5f,-3.0f),	new Vector3(0.0f,0.0f,0.0f),
+		               new Vector3(8.0f,-90.0f,0.0f),	new Vector3(0.0f,0.0f,0.0f),	0.0f ),
+		// REPLAY_SIDE2: pulls back 2 units per second along z while turning 3 degrees per second.
+		new ShotParam( new Vector3(0.0f,1.4f,-1.5f),	new Vector3(0.0f,0.0f,-2.0f),
+		               new Vector3(8.0f,75.0f,0.0f),	new Vector3(0.0f,3.0f,0.0f),	0.0f ),
+		// REPLAY_REAR
+		new ShotParam( new Vector3(0.0f,1.5f,-2.5f),	new Vector3(0.0f,0.0f,0.0f),
+		               new Vector3(8.0f,5.0f,0.0f),		new Vector3(0.0f,0.0f,0.0f),	0.0f ),
+		// REPLAY_UP
+		new ShotParam( new Vector3(0.0f,2.0f,-2.5f),	new Vector3(0.0f,0.0f,0.0f),
+		               new Vector3(25.0f,-5.0f,0.0f),	new Vector3(0.0f,0.0f,0.0f),	0.0f ),
+		// REPLAY_WORLD
+		new ShotParam( new Vector3(0.0f,3.0f,-10.5f),	new Vector3(0.0f,0.0f,0.0f),
+		               new Vector3(30.0f,0.0f,0.0f),	new Vector3(0.0f,0.0f,0.0f),	0.0f ),
+	};
 
 	//--------------------------------------------------------------
 	//	列挙定数.
@@ -55,7 +102,8 @@
 		REPLAY_MIN,	// リプレイ
 		/// <summary>
 		/// Replay modes must stay between REPLAY_MIN and REPLAY_MAX for LateUpdate to route them to
-		/// UpdateReplay.
+		/// UpdateReplay. Their order must match REPLAY_SHOTS, which UpdateReplay indexes by the
+		/// offset from REPLAY_MIN.
 		/// </summary>
 		REPLAY_FRONT1	= REPLAY_MIN,
 		REPLAY_FRONT2,
@@ -117,8 +165,8 @@
 			this.UpdateCamera();
 			return;
 		}
-		// REPLAY_MAX passes this range check but has no case below. It only runs UpdateCamera
-		// toward the last targets.
+		// REPLAY_MAX passes this range check but has no entry in the shot table. UpdateReplay
+		// leaves the targets alone, so it only runs UpdateCamera toward the last targets.
 		if( m_mode >= MODE.REPLAY_MIN && m_mode <= MODE.REPLAY_MAX ){
 			this.UpdateReplay();
 			this.UpdateCamera();
@@ -245,25 +293,7 @@
 	 */
 	void UpdateResult()
 	{
-		// Folds the mode time into a ping-pong that runs 0 to timeOfs and back. timeOfs = 45 / 3 =
-		// 15 seconds, so one cycle is 30 seconds and the yaw swings between +0 and +45 degrees. At
-		// 20 seconds, time becomes 30 - 20 = 10; at 40 seconds it wraps to 10 and stays 10.
-		float time = m_modeTime;
-		float LimitAngle = 45f;	//リミット
-		float timeOfs = LimitAngle/RESULT_AULER_MOVE.y;	//秒/度==sec
-		while( time>timeOfs*2f ){
-			time -= timeOfs*2f;
-		}
-		if( time>timeOfs ){
-			time = timeOfs*2f - time;
-		}
-		m_aimPosOfs = RESULT_POS_OFS + RESULT_POS_MOVE * time;	//初期位置+(移動量*時間)
-		Vector3	aulerBak = transform.eulerAngles;
-		transform.localPosition = m_goMyself.transform.localPosition;
-		transform.localRotation = m_goMyself.transform.localRotation;
-		m_aimAuler = transform.eulerAngles;
-		m_aimAuler += RESULT_AULER + RESULT_AULER_MOVE * time;	//初期角度+(移動量*時間)
-		transform.eulerAngles = aulerBak;
+		this.UpdateShot( RESULT_SHOT );
 
 	}
 
@@ -327,27 +357,35 @@
 	 */
 	void UpdateReplay()
 	{
-		switch( m_mode ){
-		case MODE.REPLAY_FRONT1:	this.UpdateReplayFront1();	break;
-		case MODE.REPLAY_FRONT2:	this.UpdateReplayFront2();	break;
-		case MODE.REPLAY_SIDE1:		this.UpdateReplaySide1();	break;
-		case MODE.REPLAY_SIDE2:		this.UpdateReplaySide2();	break;
-		case MODE.REPLAY_REAR:		this.UpdateReplayRear();	break;
-		case MODE.REPLAY_UP:		this.UpdateReplayUp();		break;
-		case MODE.REPLAY_WORLD:		this.UpdateReplayWorld();	break;
-		default:
-			break;
-		}
-	}
-
-	void UpdateReplayFront1()
-	{
-		Vector3 POS_OFS_INI  = new Vector3(0.0f,1.5f,-2.5f);
-		Vector3 POS_OFS_MOVE = new Vector3(0.0f,0.0f,0.0f);
-		Vector3 AULER_INI    = new Vector3(8.0f,175.0f,0.0f);
-		Vector3 AULER_MOVE   = new Vector3(0.0f,3.0f,0.0f);
-		// 時間取得.
-		m_aimPosOfs = POS_OFS_INI + POS_OFS_MOVE * m_modeTime;
+		// REPLAY_SHOTS is indexed by the offset from REPLAY_MIN. Modes with no entry, such as
+		// REPLAY_MAX, leave the targets as they are.
+		int index = (int)m_mode - (int)MODE.REPLAY_MIN;
+		if( index < 0 || index >= REPLAY_SHOTS.Length ){
+			return;
+		}
+		this.UpdateShot( REPLAY_SHOTS[index] );
+	}
+
+	/*
+	 * 　演出カメラ更新.
+	 */
+	void UpdateShot( ShotParam _shot )
+	{
+		// With a swing limit, the mode time is folded into a ping-pong that runs 0 to timeOfs and
+		// back, so the yaw swings across swingLimit degrees. For the result shot timeOfs = 45 / 3 =
+		// 15 seconds, so one cycle is 30 seconds. At 20 seconds, time becomes 30 - 20 = 10; at 40
+		// seconds it wraps to 10 and stays 10. Without a limit the mode time is used as it is.
+		float time = m_modeTime;
+		if( _shot.swingLimit > 0.0f && _shot.aulerMove.y != 0.0f ){
+			float timeOfs = _shot.swingLimit/Mathf.Abs( _shot.aulerMove.y );	//秒/度==sec
+			while( time>timeOfs*2f ){
+				time -= timeOfs*2f;
+			}
+			if( time>timeOfs ){
+				time = timeOfs*2f - time;
+			}
+		}
+		m_aimPosOfs = _shot.posOfs + _shot.posOfsMove * time;	//初期位置+(移動量*時間)
 		// カメラの回転.
 		Vector3	aulerBak = transform.eulerAngles;
 		// The target angle is the player's rotation plus the shot's initial angle plus drift over
@@ -355,106 +393,8 @@
 		transform.localPosition = m_goMyself.transform.localPosition;
 		transform.localRotation = m_goMyself.transform.localRotation;
 		m_aimAuler = transform.eulerAngles;
-		m_aimAuler += AULER_INI + AULER_MOVE * m_modeTime;
+		m_aimAuler += _shot.auler + _shot.aulerMove * time;	//初期角度+(移動量*時間)
 		transform.eulerAngles = aulerBak;
 	}
 
-	void UpdateReplayFront2()
-	{
-		Vector3 POS_OFS_INI  = new Vector3(0.0f,1.5f,-4.5f);
-		Vector3 POS_OFS_MOVE = new Vector3(0.0f,0.0f,0.0f);
-		Vector3 AULER_INI    = new Vector3(-8.0f,-175.0f,0.0f);
-		Vector3 AULER_MOVE   = new Vector3(0.0f,3.0f,0.0f);
-		// 時間取得.
-		m_aimPosOfs = POS_OFS_INI + POS_OFS_MOVE * m_modeTime;
-		// カメラの回転.
-		Vector3	aulerBak = transform.eulerAngles;
-		transform.localPosition = m_goMyself.transform.localPosition;
-		transform.localRotation = m_goMyself.transform.localRotation;
-		m_aimAuler = transform.eulerAngles;
-		m_aimAuler += AULER_INI + AULER_MOVE * m_modeTime;
-		transform.eulerAngles = aulerBak;
-	}	
-	void UpdateReplaySide1()
-	{
-		Vector3 POS_OFS_INI  = new Vector3(0.0f,1.5f,-3.0f);
-		Vector3 POS_OFS_MOVE = new Vector3(0.0f,0.0f,0.0f);
-		Vector3 AULER_INI    = new Vector3(8.0f,-90.0f,0.0f);
-		Vector3 AULER_MOVE   = new Vector3(0.0f,0.0f,0.0f);
-		// 時間取得.
-		m_aimPosOfs = POS_OFS_INI + POS_OFS_MOVE * m_modeTime;
-		// カメラの回転.
-		Vector3	aulerBak = transform.eulerAngles;
-		transform.localPosition = m_goMyself.transform.localPosition;
-		transform.localRotation = m_goMyself.transform.localRotation;
-		m_aimAuler = transform.eulerAngles;
-		m_aimAuler += AULER_INI + AULER_MOVE * m_modeTime;
-		transform.eulerAngles = aulerBak;
-	}
-	void UpdateReplaySide2()
-	{
-		Vector3 POS_OFS_INI  = new Vector3(0.0f,1.4f,-1.5f);
-		// This shot pulls back 2 units per second along z while turning 3 degrees per second.
-		Vector3 POS_OFS_MOVE = new Vector3(0.0f,0.0f,-2.0f);
-		Vector3 AULER_INI    = new Vector3(8.0f,75.0f,0.0f);
-		Vector3 AULER_MOVE   = new Vector3(0.0f,3.0f,0.0f);
-		// 時間取得.
-		m_aimPosOfs = POS_OFS_INI + POS_OFS_MOVE * m_modeTime;
-		// カメラの回転.
-		Vector3	aulerBak = transform.eulerAngles;
-		transform.localPosition = m_goMyself.transform.localPosition;
-		transform.localRotation = m_goMyself.transform.localRotation;
-		m_aimAuler = transform.eulerAngles;
-		m_aimAuler += AULER_INI + AULER_MOVE * m_modeTime;
-		transform.eulerAngles = aulerBak;
-	}
-	void UpdateReplayRear()
-	{
-		Vector3 POS_OFS_INI  = new Vector3(0.0f,1.5f,-2.5f);
-		Vector3 POS_OFS_MOVE = new Vector3(0.0f,0.0f,0.0f);
-		Vector3 AULER_INI    = new Vector3(8.0f,5.0f,0.0f);
-		Vector3 AULER_MOVE   = new Vector3(0.0f,0.0f,0.0f);
-		// 時間取得.
-		m_aimPosOfs = POS_OFS_INI + POS_OFS_MOVE * m_modeTime;
-		// カメラの回転.
-		Vector3	aulerBak = transform.eulerAngles;
-		transform.localPosition = m_goMyself.transform.localPosition;
-		transform.localRotation = m_goMyself.transform.localRotation;
-		m_aimAuler = transform.eulerAngles;
-		m_aimAuler += AULER_INI + AULER_MOVE * m_modeTime;
-		transform.eulerAngles = aulerBak;
-	}
-	void UpdateReplayUp()
-	{
-		Vector3 POS_OFS_INI  = new Vector3(0.0f,2.0f,-2.5f);
-		Vector3 POS_OFS_MOVE = new Vector3(0.0f,0.0f,0.0f);
-		Vector3 AULER_INI    = new Vector3(25.0f,-5.0f,0.0f);
-		Vector3 AULER_MOVE   = new Vector3(0.0f,0.0f,0.0f);
-		// 時間取得.
-		m_aimPosOfs = POS_OFS_INI + POS_OFS_MOVE * m_modeTime;
-		// カメラの回転.
-		Vector3	aulerBak = transform.eulerAngles;
-		transform.localPosition = m_goMyself.transform.localPosition;
-		transform.localRotation = m_goMyself.transform.localRotation;
-		m_aimAuler = transform.eulerAngles;
-		m_aimAuler += AULER_INI + AULER_MOVE * m_modeTime;
-		transform.eulerAngles = aulerBak;
-	}
-	void UpdateReplayWorld()
-	{
-		Vector3 POS_OFS_INI  = new Vector3(0.0f,3.0f,-10.5f);
-		Vector3 POS_OFS_MOVE = new Vector3(0.0f,0.0f,0.0f);
-		Vector3 AULER_INI    = new Vector3(30.0f,0.0f,0.0f);
-		Vector3 AULER_MOVE   = new Vector3(0.0f,0.0f,0.0f);
-		// 時間取得.
-		m_aimPosOfs = POS_OFS_INI + POS_OFS_MOVE * m_modeTime;
-		// カメラの回転.
-		Vector3	aulerBak = transform.eulerAngles;
-		transform.localPosition = m_goMyself.transform.localPosition;
-		transform.localRotation = m_goMyself.transform.localRotation;
-		m_aimAuler = transform.eulerAngles;
-		m_aimAuler += AULER_INI + AULER_MOVE * m_modeTime;
-		transform.eulerAngles = aulerBak;
-	}
-
 }
